The related-videos action accepts start and take, but they have no effect: whatever a client asks for, it receives the full list. A page showing a few related videos at a time has to download everything and cut it up itself. Make start (how many videos to skip) and take (how many to return) work, with zero still meaning no limit, so calls that leave them out get the same list as today. A start past the end should give an empty list. Clients also need a way to ask how many related videos exist, so they can draw a pager.

GetRelated takes a category, an id, and two optional numbers, start and take, both defaulting to 0. In the body the two numbers are used in exactly one place, the cache key. The service call passes only category and id, and the list that comes back is stored and returned whole. So the signature promises paging and the body never delivers it.

The key makes this slightly worse than a plain omission. Because start and take are part of it, each combination a client tries is a miss the first time, asks the service for the full list again, and stores another reference to what is probably the same content for an hour. The cost of paging is paid without any paging happening.

Take category 3 and id 40, with ten related videos. A request with start 4 and take 3 builds the key getVideo3_40_4_3, misses, fetches ten videos and returns all ten. The next page, start 7 and take 3, builds getVideo3_40_7_3, misses again, fetches the same ten and returns them again. A client that trusts the parameters shows the same full list on every page.

One way out would be to pass start and take down to the service. The comment beside the call says the two-argument form is chosen because C# prefers the overload that needs no default arguments, which implies a longer overload exists. I don't want to lean on it: what its extra arguments mean still has to be checked, and paging there would keep one cache entry per page. Cutting the page here, from a list already known to be complete, needs nothing new from the service.

So the cache should hold the complete list once per category and id, and the page should be cut after the cache. The key shrinks to the category and id, getVideo3_40 in the example. Both requests above then share one entry: the first returns the fifth to seventh videos, the second returns the eighth to tenth, and only the first can reach the service while the entry lives. One thing to check is whether anything elsewhere clears entries by the longer key; I think it unlikely, since that code would have to know every start and take in use.

Zero has to keep meaning no limit, because it is the default. The show listing, sitemap and personality code call this action either with just a category and an id or with explicit zeros, and they all expect everything. When neither number is positive I return the loaded list itself, the same object the cache holds, which is what those callers receive now. Negative values have no effect today, so I treat them like zero instead of inventing an error.

When either number is positive, the result is a new list made with GetRange. That method throws if the range runs over the end, so the count has to be clamped to what remains. With ten videos, start 8 and take 5 gives the last two. Start 6 with no take gives the last four. Comparing take with the remaining count, not adding it to start, also means a very large take cannot overflow. Copying a range leaves the cached list intact for the next request.

A start at or beyond the end is the case that needs a decision. The present body treats an empty result as failure: it throws, and its own comment says the caller gets a one-item list holding the FAILED video. That is right when the video has no related content at all, and I keep it with the same message text. It would be wrong for start 10 on a ten-item list, where nothing failed and the client simply walked off the end. That request returns an empty list, so the emptiness test must run on the full list, before the page is cut.

Paging alone does not let a client draw page numbers, so it also needs the total. I considered writing it onto the returned videos, but that would alter data in objects the cache shares, change what existing callers receive, and leave nowhere to put the number when the page is empty. A separate action returning a plain int avoids all three. I call it GetRelatedVideoCount and give it the same category and id arguments, so a client can pair the two requests easily.

The count and the page should come from the same list, otherwise a pager could offer pages that don't exist. That is the reason for moving the cache lookup and service call into a private LoadRelated that both actions use. While an entry is cached, ten videos in the count means ten videos to page through. Once it expires the list may change between two requests, which is no different from any cached listing and not something I want to solve here.

Moving the load means splitting the emptiness rule in two. LoadRelated only decides what to store: a null or empty result is handed back without being cached, so the next call asks the service again, as it does now. GetRelated decides that empty is a failure and throws inside its try, so the existing catch still handles it. The count action reads the same empty result as 0, which is a perfectly good answer to how many.

Errors from the count need their own thought. An int has no room for a placeholder video, and returning 0 for a database failure would claim that there are no related videos. So the count has no catch, and an exception from the service reaches the caller. That differs from GetRelated, whose errors keep going through its catch, so I say so both in the comment on the action and in the one at the top of the class file.

Compatibility should be simple. The signature of GetRelated stays as it stands, including the defaults, so everything that compiles against it still does. The one visible difference is for a client that already sends a positive start or take: it now receives the slice it asked for where it used to get the full list. That is the whole point of the work. The new helpers are private, so they do not become web actions.

Because the cache field is public and typed as ICache, a test can substitute a fake holding a ten-item list under getVideo3_40 and never touch the service. It should pin the default call returning all ten, 4 and 3 giving the fifth to seventh, 8 and 5 giving two, 6 and 0 giving four, 10 and 3 giving an empty list, and negative numbers behaving like zeros. It should also check that the count is 10, and that the cached list still holds ten after pages are cut. The path with no related videos goes through the service, so that one probably needs a test against a database.

@@ -6,6 +6,9 @@
  * cms_name is "FAILED" and whose cms_description carries the exception message, and these
  * fallbacks are never cached, so the next call tries the database again. The last few actions
  * query db directly, with no cache.
+ * GetRelated and GetRelatedVideoCount share one cached list per category and id, and GetRelated
+ * cuts the requested page out of it. The count is a plain number with no room for a FAILED
+ * placeholder, so its errors do reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -180,34 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the videos related to an item, or one page of them.
+        /// </summary>
+        /// <param name="category">Category passed to the related-content lookup.</param>
+        /// <param name="id">Id of the item whose related videos are wanted.</param>
+        /// <param name="start">How many videos to skip; zero or less starts at the first.</param>
+        /// <param name="take">How many videos to return at most; zero or less means no limit.</param>
+        /// <returns>The page, which is empty when start lies past the last video.</returns>
         [ActionName("GetRelated")]
         public List<Video> GetRelated(int category, int id, int start = 0, int take = 0)
         {
             try
             {
-                var videos = new List<Video>();
-                // start and take are part of the key, so each combination of them is cached
-                // separately.
-                string cacheKey = "getVideo{0}_{1}_{2}_{3}".Plug(category, id, start, take);
-                videos = (List<Video>)cache.Get(cacheKey);
-                if (videos == null)
-                {
-                    var videoService = new VideoService();
-
-                    // The two-argument call binds to VideoService.GetRelatedContent(int, int),
-                    // because C# prefers the overload that needs no default arguments.
-                    videos = videoService.GetRelatedContent(category, id);
-
-                    // An empty list counts as failure, so it is never cached, and the caller gets
-                    // a one-item list holding the FAILED video.
-                    if (videos == null || videos.Count == 0)
-                    {
-                        throw new Exception("No related videos were returned.");
-                    }
-
-                    cache.Set(cacheKey, videos, DateTime.UtcNow.AddSeconds(cacheSecondsQuery));
-                }
-                return videos;
+                var videos = LoadRelated(category, id);
+
+                // Having no related videos at all counts as failure, and the caller gets a
+                // one-item list holding the FAILED video. This is tested on the full list, so a
+                // page past the end is not mistaken for a failure.
+                if (videos == null || videos.Count == 0)
+                {
+                    throw new Exception("No related videos were returned.");
+                }
+
+                return PageOf(videos, start, take);
             }
             catch (Exception ex)
             {
@@ -220,6 +219,19 @@
                 videos.Add(video);
                 return videos;
             }
+        }
+
+        /// <summary>
+        /// Returns how many videos GetRelated can page through for the same category and id, or 0
+        /// when there are none.
+        /// </summary>
+        [ActionName("GetRelatedVideoCount")]
+        public int GetRelatedVideoCount(int category, int id)
+        {
+            // There is no catch here: answering 0 for an error would claim that there are no
+            // related videos.
+            var videos = LoadRelated(category, id);
+            return videos == null ? 0 : videos.Count;
         }
 
         [ActionName("GetRecentVideos")]
@@ -379,6 +391,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the full list of related videos, from the cache when it is there. The result
+        /// can be null or empty.
+        /// </summary>
+        private List<Video> LoadRelated(int category, int id)
+        {
+            // The key holds no paging values, so every page and the count use the same entry.
+            string cacheKey = "getVideo{0}_{1}".Plug(category, id);
+            var videos = (List<Video>)cache.Get(cacheKey);
+            if (videos == null)
+            {
+                var videoService = new VideoService();
+
+                // The two-argument call binds to VideoService.GetRelatedContent(int, int),
+                // because C# prefers the overload that needs no default arguments.
+                videos = videoService.GetRelatedContent(category, id);
+
+                // An empty result is never cached, so the next call asks the service again.
+                if (videos != null && videos.Count > 0)
+                {
+                    cache.Set(cacheKey, videos, DateTime.UtcNow.AddSeconds(cacheSecondsQuery));
+                }
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list without changing the list itself.
+        /// </summary>
+        private static List<Video> PageOf(List<Video> videos, int start, int take)
+        {
+            if (start <= 0 && take <= 0)
+            {
+                return videos;
+            }
+
+            int first = Math.Max(start, 0);
+            if (first >= videos.Count)
+            {
+                return new List<Video>();
+            }
+
+            // GetRange throws when the range runs over the end, so the last page is shortened.
+            int remaining = videos.Count - first;
+            int count = take > 0 ? Math.Min(take, remaining) : remaining;
+            return videos.GetRange(first, count);
+        }
+
 
     }
 }
